The wizard only treats objects named "arrow" or "personajele" as valid targets, and it always waits 1.5 seconds before reporting a good hit. A level that wants other target objects, or a shorter or longer pause, has to change this class. Level setup code should be able to set which object names count as good hits and how long to wait. Today's names and timing stay the defaults.

When the wizard touches something, OnTriggerEnter2D kills the path tween and then compares other.gameObject.name against two fixed strings, "arrow" and "personajele". A match plays goodFXClip, turns off the target's PolygonCollider2D and calls Invoke("hitGood", 1.5f). Any other name goes to the bad branch, which costs a life. Both the names and the delay are literals inside the method. The class is already configured from outside: the level manager builds it with Build.Obj and then sets sRenderer, effect, goodFX, badFX and lifeHUD as public fields. A level that names its targets differently cannot do the same for the good-target rule. Those contacts fall into the bad branch, and the player loses a life for what should count as a hit.

Public fields match how the class is already set up. I plan a string array of good target names, initialised to { "arrow", "personajele" }, and a float for the delay, initialised to 1.5f. Field initialisers run when the component is added at runtime, so the level manager's current code gets exactly today's behaviour without setting anything. I considered passing the names into Move, but Move only deals with the path, and the hit rule does not change from one move to the next. I also thought about checking a tag or a component instead of the name. That would change how existing targets are recognised, and the current scenes rely on names.

The check goes into a small private helper that loops over the array and returns true on an exact, case-sensitive name match, as the == comparison does today. If the array is null, the helper returns false, so every contact is treated as bad and nothing throws. An empty array behaves the same way. The delay goes through Mathf.Max(0f, ...) before Invoke, so a negative value does not stand as a meaningful setting. The bad branch, doneMoving and the event signature stay as they are. The header comment names the two strings and the 1.5 seconds as fixed facts, so it needs rewording to call them defaults.

Some examples. A contact with an object named "arrow" is a good hit under the present lines and still is with default settings, and WizzardHit(true) fires after 1.5 seconds. Suppose a level sets the names to { "arrow", "gate" } and the delay to 0.5f. Today, touching "gate" runs the bad branch, calls lifeHUD.decreaseLifes() and later raises WizzardHit(false). Afterwards it plays the good sound, disables the gate's collider and raises WizzardHit(true) after 0.5 seconds. Touching "personajele" in that level now counts as bad.

A test should check four things. First, with defaults, both original names give WizzardHit(true) after 1.5 seconds and cost no life. Second, a custom name list accepts exactly its entries, and only with matching case. Third, a null or empty list sends every contact to the bad branch. Fourth, a negative delay fires the event without waiting.

@@ -1,7 +1,8 @@
 /*
  * Moves the wizard along a drawn path and reports whether it reached a valid target. Move tweens
  * the transform through the points, and reaching the end without a trigger costs a life. Touching
- * "arrow" or "personajele" plays the good sound and raises WizzardHit(true) after 1.5 seconds. Any
+ * an object named in goodTargetNames (by default "arrow" or "personajele") plays the good sound
+ * and raises WizzardHit(true) after goodHitDelay seconds (1.5 by default). Any
  * other contact shows the particle effect, costs a life, and raises WizzardHit(false) when the
  * effect ends. Losing the last life calls die(STATUS.BAD).
  */
@@ -23,6 +24,11 @@
 
     public  AudioClip goodFX;
     public AudioClip badFX;
+
+    // Names of the objects that count as a valid target for the wizard.
+    public string[] goodTargetNames = new string[] { "arrow", "personajele" };
+    // Seconds to wait after a good contact before WizzardHit(true) is raised.
+    public float goodHitDelay = 1.5f;
 
     private TimeCalculator tCalc = new TimeCalculator(Vector3.zero, Vector3.up, 0.7f);
 
@@ -69,16 +75,28 @@
         }
     }
 
+    private bool isGoodTarget(GameObject target)
+    {
+        if (goodTargetNames == null)
+            return false;
+        for (int i = 0; i < goodTargetNames.Length; i++)
+        {
+            if (target.name == goodTargetNames[i])
+                return true;
+        }
+        return false;
+    }
+
     void OnTriggerEnter2D(Collider2D other) 
     {
         // Killing the path tween here stops doneMoving from also running after a contact.
         this.transform.DOKill();
 
-        if(other.gameObject.name=="arrow" || other.gameObject.name =="personajele")
+        if(isGoodTarget(other.gameObject))
         {
             this.sManager.Play(goodFXClip);
             other.gameObject.GetComponent<PolygonCollider2D>().enabled=false;
-            Invoke("hitGood",1.5f);
+            Invoke("hitGood",Mathf.Max(0f, goodHitDelay));
         }
         else
         {
